When looking for results that have not been exported yet, the two age limits of one search are each measured from their own reading of the clock, so equal limits can give slightly different cutoff dates. The date conversion behind this reads the clock twice as well and is hard to follow, and the search calls pack everything into one long line where the two cutoffs are easily swapped. Each search should measure both limits from a single moment and make it plain which cutoff is which. Clamping of very large ages and the order in which cutoffs reach each query must stay as they are.

Both `FindNonExportedAsync` overloads turn two ages into two dates by calling `ToCutoffDate` inline, inside the argument list of the query call. `ToCutoffDate` takes only the age, so it has to fetch the current time itself. It does so once in the comparison and, if the age is not clamped, a second time in the subtraction. One search with two ordinary ages therefore reads `DateTime.UtcNow` four times, although the question it asks the database has only one "now".

The practical effect is small but real. Suppose both ages are seven days and the clock moves on by a few milliseconds between the two calls. The present lines then produce two cutoffs a few milliseconds apart, although the caller asked for the same limit twice. Inside the conversion, the range check is also made against one instant and the subtraction against another. Normally the second reading is later, so nothing breaks, but the safety of the subtraction rests on the clock never stepping back, and the code does not say so.

The cure is to make the instant an input. `ToCutoffDate` takes `utcNow` together with the age, and each search reads the clock once and passes that value to both conversions. I considered just storing the time in a local inside `ToCutoffDate`. That would settle the comparison against the subtraction, but the two cutoffs of one search would still come from different moments, so it solves only half of it. I keep the reading after the connection is open, where the time is taken today, so a slow open does not push the cutoffs further into the past.

The call sites deserve the same care. The two queries take their cutoffs in opposite orders: the type-only query wants the result cutoff first, the related-type query wants the incomplete cutoff first. Both are plain `DateTime` values, so the compiler cannot notice a swap, and the only help is a comment above a very long line. Naming the values `resultCutoff` and `incompleteCutoff` and giving each argument its own line makes the order readable in the code itself. The comments about the order remain true and stay, and I must not make the two calls look alike by aligning their orders.

In the conversion, the fully qualified `System.Data.SqlTypes.SqlDateTime.MinValue.Value` appears twice in one conditional expression and hides a simple rule. Importing the namespace, holding the minimum in a local called `earliest` and returning early for the clamped case says the same thing plainly. The comparison stays strictly greater-than. An age that reaches exactly back to 1753-01-01 falls through to the subtraction and lands on that same date, so the boundary gives one answer either way.

Take a clock reading of 2024-03-01 12:00:00 UTC, a result age of 30 days and an incomplete age of one day. The new lines give exactly 2024-01-31 12:00:00 and 2024-02-29 12:00:00. The present lines give the same dates plus whatever time passes between readings. With `TimeSpan.MaxValue` for either age, both the present and the new lines return 1753-01-01, because that age exceeds the span back to the minimum and no subtraction happens.

Other properties carry over. Subtracting a `TimeSpan` with the operator gives the same value and the same UTC kind as `Subtract`. A negative age still yields a cutoff in the future, since I add no new validation. `ToCutoffDate` is private, so its extra parameter concerns no other class, and the public signatures of both searches stay as they are.

A test should pin down that equal ages in one search send equal cutoffs, that `TimeSpan.MaxValue` still means the SQL minimum, and that each overload still sends its two cutoffs in its own order. The last needs ages that differ clearly, such as 30 days against one day, with rows that fall between the two cutoffs. Such a test probably has to run against a database, as the persist manager is created directly inside each method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -134,10 +135,21 @@
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             var resPM = new ResultImportExportPersistManager(conn);
+
+            // Both ages are measured back from the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime resultCutoff = ToCutoffDate(utcNow, maxResultAge);
+            DateTime incompleteCutoff = ToCutoffDate(utcNow, maxIncompleteDeploymentAge);
+
             // This call passes the result-age cutoff before the incomplete-age cutoff, while the
             // related-type overload passes them in the opposite order. Each order must match its
             // stored procedure's parameter order.
-            resultAccessors = await resPM.SelectNonExportedByTypeAsync(count, (byte)resultDocumentType, ToCutoffDate(maxResultAge), ToCutoffDate(maxIncompleteDeploymentAge), cancellationToken).ConfigureAwait(false);
+            resultAccessors = await resPM.SelectNonExportedByTypeAsync(
+               count,
+               (byte)resultDocumentType,
+               resultCutoff,
+               incompleteCutoff,
+               cancellationToken).ConfigureAwait(false);
          }
 
          // ToArray is used because of the deferred execution.
@@ -164,9 +176,21 @@
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             var resPM = new ResultImportExportPersistManager(conn);
+
+            // Both ages are measured back from the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime incompleteCutoff = ToCutoffDate(utcNow, maxIncompleteAge);
+            DateTime resultCutoff = ToCutoffDate(utcNow, maxResultAge);
+
             // The argument order here, incomplete-age cutoff first and then result-age cutoff,
             // differs from the other overload.
-            resultAccessors = await resPM.SelectNonExportedAndRelatedByTypeAsync(count, (byte)resultDocumentType, (byte)relatedResultDocumentType, ToCutoffDate(maxIncompleteAge), ToCutoffDate(maxResultAge), cancellationToken).ConfigureAwait(false);
+            resultAccessors = await resPM.SelectNonExportedAndRelatedByTypeAsync(
+               count,
+               (byte)resultDocumentType,
+               (byte)relatedResultDocumentType,
+               incompleteCutoff,
+               resultCutoff,
+               cancellationToken).ConfigureAwait(false);
          }
 
          // ToArray is used because of the deferred execution.
@@ -212,11 +236,19 @@
       /// SQL datetime minimum (1753-01-01) is clamped to that minimum, so TimeSpan.MaxValue means
       /// no age limit and avoids an out-of-range subtraction.
       /// </summary>
-      private static DateTime ToCutoffDate(TimeSpan maxAge)
-      {
-         return maxAge > DateTime.UtcNow - System.Data.SqlTypes.SqlDateTime.MinValue.Value
-            ? System.Data.SqlTypes.SqlDateTime.MinValue.Value
-            : DateTime.UtcNow.Subtract(maxAge);
+      /// <param name="utcNow">The UTC instant from which the age is measured back.</param>
+      /// <param name="maxAge">The maximum age to convert.</param>
+      /// <returns>The cutoff date, never earlier than the SQL datetime minimum.</returns>
+      private static DateTime ToCutoffDate(DateTime utcNow, TimeSpan maxAge)
+      {
+         DateTime earliest = SqlDateTime.MinValue.Value;
+
+         if (maxAge > utcNow - earliest)
+         {
+            return earliest;
+         }
+
+         return utcNow - maxAge;
       }
    }
 }
